A grill tile can only be bumped by a pointer tap, and only when the tile sits directly inside a Grid whose DataContext is the grill list. If the layout wraps a tile in a border or an inner panel, tapping it does nothing. There is also no way to bump a tile from the keyboard. Tiles should find the grill list wherever it sits above them in the layout. A focused tile should also respond to Enter or Space the same way it responds to a tap, so the board works without a pointer. Tiles that sit directly in the grid today must keep working as they do.

Today the bump logic lives entirely in `InputElement_OnTapped`. It takes the tile's `DataContext` as an `IGrillViewModel` and then requires `Parent` to be a `Grid`. That grid's `DataContext` must be an `IGrillsViewModel`. Only then does it call `BumpGrill(viewModel.SortIndex, false)`. The comment above the parent check already admits the weakness: only the direct parent is examined, so any wrapper between the tile and the grid silently swallows the tap. Bumping is also tied to the `Tapped` event, and a `UserControl` is not focusable by default, so a keyboard user has no way to reach it.

Both gaps come down to one thing: activating a tile is hard-wired to one input route and one exact tree shape. So I want a single path that does the work, and both the tap and the keyboard feed into it. I'll pull the body of the tap handler into a private `TryBump` that returns whether a bump happened. The tap handler then just calls it. A new `OnKeyDown` override also calls it, and sets `e.Handled` from the result, so Enter or Space only count as handled when something really happened.

To find the list, I'll walk the `Parent` chain upward and take the first element whose `DataContext` is an `IGrillsViewModel`. Avalonia has logical and visual tree helpers, but the present code already relies on `Parent`, so looping over `Parent` keeps the same notion of ancestry with no new imports. I also drop the requirement that the holder be a `Grid`. What the tap needs is the list view model, not a particular panel type. Requiring a Grid further up the chain would only bring back the same fragility one level higher.

The walk starts at `Parent`, not at the tile itself, and that matters. The constructor comment says the grill list is inherited as the tile's `DataContext` before the tile gets its own grill. During that window `TryBump` already returns false at the `IGrillViewModel` check, so an early tap is still ignored, as it is now. Once the tile has its grill, its own `DataContext` is never the list, so starting at the tile would gain nothing anyway.

A wrapper between the tile and the grid usually inherits the grid's `DataContext`, unless the layout gives it its own. Take a tile with `SortIndex` 3 placed in a Border inside the grid. Today a tap returns at the `Parent is not Grid` check and nothing is bumped. With the walk, the Border's inherited `DataContext` is the list, so `BumpGrill(3, false)` is called.

For the keyboard, the constructor sets `Focusable = true` so the tile can take focus. `OnKeyDown` calls the base first and bails out if something already handled the event. It reacts only to `Key.Enter` or `Key.Space` with `KeyModifiers.None`. Restricting modifiers keeps shortcuts like Ctrl+Enter free for the window. Take a focused tile with `SortIndex` 2. Today, pressing Enter does nothing, because the tile cannot take focus and no key handler exists. With the new lines it calls `BumpGrill(2, false)` and marks the key handled. Ctrl+Enter on the same tile still does nothing and the event bubbles on. Hidden tiles cannot hold focus, so the `IsVisible` subscription needs no change.

Callers will notice two things. First, tiles now take part in focus navigation. Second, a tile directly in a Grid whose `DataContext` is not the list now keeps searching upward, where before it gave up. The second case seems unlikely in the real layouts, which probably put the list on the grid that hosts the tiles. Tiles sitting directly in the list's grid take the first step of the walk and behave exactly as before. The existing screen test finds the visible tile with `SortIndex` 2 and taps it, so it should pass unchanged. The `false` argument to `BumpGrill` stays the same for both routes, so taps and keys stay indistinguishable to the view model.

Two comments become false and must be mended. The header says tapping asks the list of the enclosing grid, and the comment about only the direct parent being checked no longer holds. The header should now name both Enter/Space and tap, and say the list is taken from the nearest ancestor that holds it. The old inline comment goes away, and a comment on the walk explains its purpose.

Tests should pin down several cases. A tile nested in an extra panel under the grid bumps on tap. Enter and Space on a focused tile bump it, and a modified Enter does not. A tile whose `DataContext` is still the inherited list does nothing on either input. The existing direct-child tap case should also keep producing the same bump.

@@ -1,7 +1,8 @@
 /*
  * Shows one grill view model as a tile, copying its title, count, background and visibility into
- * the named elements. When the tile is tapped, it asks the list view model of the enclosing grid
- * to bump it. The subscriptions live only while the control is activated, and each applies the
+ * the named elements. When the tile is tapped, or is focused and gets Enter or Space, it asks the
+ * list view model of the nearest ancestor that holds one to bump it. The subscriptions live only
+ * while the control is activated, and each applies the
  * newest value on the main thread.
  */
 using System;
@@ -25,6 +26,8 @@
         // The layout's grill list is inherited as DataContext first, and ViewModel follows a later
         // DataContext only while the two were equal, so the tile takes its view model here.
         DataContextChanged += (_, _) => ViewModel = DataContext as IGrillViewModel;
+        // The tile can take focus so that it can be bumped from the keyboard as well as by a tap.
+        Focusable = true;
 
         // Subscriptions made here belong to the activation scope, so they are disposed when the
         // control is deactivated.
@@ -76,11 +79,40 @@
 
     private void InputElement_OnTapped(object sender, TappedEventArgs e)
     {
-        if (DataContext is not IGrillViewModel viewModel) return;
-        // Only the direct parent is checked, so a tile wrapped in another panel ignores taps.
-        if (Parent is not Grid grid) return;
-        if (grid.DataContext is not IGrillsViewModel grills) return;
+        TryBump();
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled) return;
+        // Enter and Space act like a tap; modified keys are left to the window.
+        if (e.Key is not (Key.Enter or Key.Space)) return;
+        if (e.KeyModifiers != KeyModifiers.None) return;
+
+        e.Handled = TryBump();
+    }
+
+    // Asks the grill list above the tile to bump this tile's grill, and tells whether it did.
+    private bool TryBump()
+    {
+        if (DataContext is not IGrillViewModel viewModel) return false;
+        var grills = FindGrills();
+        if (grills is null) return false;
 
         grills.BumpGrill(viewModel.SortIndex, false);
+        return true;
+    }
+
+    // Walks up the parents and takes the first whose DataContext is the grill list, so a tile
+    // wrapped in a border or an inner panel still reaches the list of the enclosing grid.
+    private IGrillsViewModel FindGrills()
+    {
+        for (var element = Parent; element is not null; element = element.Parent)
+        {
+            if (element.DataContext is IGrillsViewModel grills) return grills;
+        }
+
+        return null;
     }
 }
